Loading a LinkDot level trusts its JSON completely. A missing level file fails with a bare null reference. A bad "r" value fails with a generic parse error. A level with more paths than there are dot textures only fails later, when the Board looks up a texture slot that is empty or beyond the array. Dot positions outside the board, or cells claimed twice, are never caught at all. Loading should reject such levels at once, with a message that names the level resource and the exact problem. A rejected load should not disturb the level already in place.

Today `Init` runs `LoadLevelData`, `InitDots` and `InitLinks` in that order. `LoadLevelData` builds the resource path from `PuzzleManager.currentChapter` and `currentLevel`. It calls `Resources.Load<TextAsset>`, dereferences `jsonText.text` straight away, parses "r" with `int.Parse` and stores "l" in `dotPoses`. Nothing checks the result. `InitLinks` then sizes `Board.Instance.paths`, `resultPaths` and `linkedLines` from `dotPoses.Count`, and `Init` sizes `ColorData` and `DotColorData` to `boardSize * boardSize`.

Each gap shows up somewhere other than where it starts. If the level file does not exist, `jsonText` is null and the first thing that happens is a NullReferenceException on `.text`, with no hint of which chapter or level was asked for. If "r" is missing or not a number, `int.Parse` throws a FormatException or ArgumentNullException that names neither the field nor the level. A zero or negative size would pass `int.Parse`, and zero would produce empty per-cell arrays.

The path count is the more serious case. `dotColors` has twelve slots, but `InitDots` fills only the first ten with a texture file. The Board lays out each path by reading `data.dotColors[color].dotFile` for every `color` below `dotPoses.Count`. Take a level whose "l" holds 11 paths. `InitLinks` happily allocates 11 path lists, and then the Board hits `dotColors[10]`, which is null, and throws a NullReferenceException. With 13 paths it goes past the twelve slots and throws an IndexOutOfRangeException. Either way the failure is in the Board and says nothing about the level data. The `colors` table has 13 entries with index 0 transparent, so it is not the limiting factor. The ten dot textures are the real cap.

Dot positions are the last gap. The Board reads each `data.dotPoses[color][i].AsInt` as a cell index. On a board of size 5 the per-cell arrays have 25 entries, so an index of 25 or a negative one is out of range. Two paths naming the same cell would also put the board in a state no player could solve. Nothing in the loader looks at these values.

I want one place that decides whether a level is usable, and I want it to run before any shared state changes. `GameData` is a singleton that is never replaced, and `Board.Instance` is shared too. If `LoadLevelData` writes `boardSize` and `dotPoses` before validating, a rejected level leaves a half-loaded state behind. The old board size would then sit next to the new paths. So I parse "r" into a local `size` and take "l" into a local `poses`, validate both, and only then assign the fields. Because validation runs inside `LoadLevelData`, which comes first in `Init`, an exception also stops `InitLinks` from reallocating the Board's lists. The previous level's Board state stays as it was.

An obvious alternative is to make `InitDots` fill all twelve slots, or to wrap the Board's texture lookup in a check. The first would point two slots at texture files that probably do not exist. The second would only move the crash, and the out-of-range cells would still pass. Checking the data at load time covers every case in one pass, and the message can say exactly what is wrong. I also considered logging and carrying on, but a level that cannot be laid out has no sensible fallback here. Throwing `System.InvalidOperationException` with the resource path in the message is the honest outcome. I qualify it as `System.InvalidOperationException` rather than adding `using System;`, so no `System` names can clash with the `UnityEngine` ones.

The ten-texture limit is currently a bare literal in `InitDots`. I name it `DotTextureCount` as a public constant and use it both in the `InitDots` loop and in the path-count check, so the two cannot drift apart. The `dotColors` size becomes `DotTextureCount + 2`, which is still twelve. `LinkDotEditor` calls `InitDots` directly and reads `dotColors`, and it gets exactly the same ten filled slots as before.

The checks themselves, in order, are these. The resource must load. "r" must parse to a positive integer. "l" must be present and hold at least one path. If "l" is missing, SimpleJSON hands back a lazy node that compares equal to null and has a Count of 0, so both conditions catch it. The path count must not exceed `DotTextureCount`. Each path must list at least two cells, since a path needs two end dots. Every cell index must lie in `[0, size * size)`. No cell may be claimed twice, whether by two paths or by the same path. I track ownership in a `Dictionary<int, int>` from the already imported `System.Collections.Generic`, so the error can name both paths involved. I deliberately do not demand exactly two entries per path. The Board walks all entries of each path, and hints work from that index too, so "l" probably holds whole solution paths and not just endpoints. Requiring "at least two" and "no shared cell" holds under either reading.

Two examples show the difference. Take a level with "r" of 5 and six paths whose cells all lie in 0 to 24. Today it loads with `boardSize` 5, 25-entry arrays and seven `linkedLines` entries. After the change it loads exactly the same way, because every check passes. Now take the same level with one path naming cell 25. Today it loads without complaint, and the trouble only appears once that index is used against 25-entry arrays. After the change, `Init` throws with a message naming the path, cell 25 and the 5x5 board, plus the level's resource path, and `boardSize`, `dotPoses` and the Board's lists keep their previous values.

`int.TryParse` replaces `int.Parse` for "r". I first read the node into a string, so overload resolution stays simple, and the accepted formats are the same as before. The only difference is that a failure now produces my message, not a raw parse exception. The `Init` comment about ordering also needs to mention that loading validates before anything is sized, and the header should say that broken levels are rejected.

A test should pin down that a valid level still loads with `boardSize` 5, which the existing editor test already relies on. It should also check that a level with eleven paths, a cell index equal to `size * size`, a cell shared by two paths, or a non-positive "r" makes `Init` throw, and that `boardSize` and `dotPoses` keep their earlier values after such a throw.

@@ -3,6 +3,9 @@
  * must run before play. It reads the level JSON for the current chapter and level, then fills the
  * dot texture list and colour table. It then allocates the Board's per-path lists and sizes the
  * per-cell arrays. Other classes, such as GameLogic, read and write the public fields directly.
+ * A level that cannot be laid out (missing file, bad board size, too many paths, cells outside
+ * the board or shared between paths) is rejected with an InvalidOperationException before any
+ * state changes.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -13,9 +16,14 @@
     public static GameData _instance;
     public List<List<int>> levelStates;
     /// <summary>
-    /// Twelve slots are allocated, but InitDots fills only the first ten.
+    /// Number of dot textures InitDots loads, which is also the largest number of paths a level
+    /// may use.
     /// </summary>
-    public DotColor[] dotColors = new DotColor[10 + 2];
+    public const int DotTextureCount = 10;
+    /// <summary>
+    /// Twelve slots are allocated, but InitDots fills only the first DotTextureCount (ten).
+    /// </summary>
+    public DotColor[] dotColors = new DotColor[DotTextureCount + 2];
     public int boardSize;
     public int nLink;
     public int pickColor = -1;
@@ -50,7 +58,9 @@
     public void Init()
     {
         // LoadLevelData must come first because InitLinks needs dotPoses.Count and the arrays
-        // below need boardSize; with boardSize 5, each array holds 25 entries.
+        // below need boardSize; with boardSize 5, each array holds 25 entries. LoadLevelData
+        // validates the level before assigning anything, so a rejected level throws here and
+        // leaves the Board's lists and these arrays untouched.
         LoadLevelData();
         InitDots();
         InitLinks();
@@ -62,12 +72,65 @@
     {
         // Chapter and level are zero-based in PuzzleManager, so chapter 0, level 2 loads
         // Levels/LinkDot/World_1/Level_3.
-        TextAsset jsonText = Resources.Load<TextAsset>("Levels/LinkDot/World_" + (PuzzleManager.currentChapter + 1) + "/Level_" + (PuzzleManager.currentLevel + 1));
+        string levelPath = "Levels/LinkDot/World_" + (PuzzleManager.currentChapter + 1) + "/Level_" + (PuzzleManager.currentLevel + 1);
+        TextAsset jsonText = Resources.Load<TextAsset>(levelPath);
+        if (jsonText == null)
+        {
+            throw new System.InvalidOperationException("Level file not found: Resources/" + levelPath);
+        }
         JSONNode jsonNode = JSONNode.Parse(jsonText.text);
         // "r" is parsed as the board's side length, and the count of "l" entries later sets the
-        // number of paths.
-        boardSize = int.Parse(jsonNode["r"]);
-        dotPoses = jsonNode["l"];
+        // number of paths. Both are parsed into locals and checked before any field changes.
+        string sizeText = jsonNode["r"];
+        int size;
+        if (!int.TryParse(sizeText, out size) || size <= 0)
+        {
+            throw new System.InvalidOperationException(levelPath + ": \"r\" must be a positive board size but is \"" + sizeText + "\".");
+        }
+        JSONNode poses = jsonNode["l"];
+        ValidateLevelData(levelPath, size, poses);
+        boardSize = size;
+        dotPoses = poses;
+    }
+
+    /// <summary>
+    /// Rejects level data the Board could not lay out: no paths, more paths than dot textures,
+    /// a path with fewer than two cells, a cell outside the board, or a cell used twice.
+    /// </summary>
+    private static void ValidateLevelData(string levelPath, int size, JSONNode poses)
+    {
+        if (poses == null || poses.Count == 0)
+        {
+            throw new System.InvalidOperationException(levelPath + ": \"l\" lists no paths.");
+        }
+        if (poses.Count > DotTextureCount)
+        {
+            throw new System.InvalidOperationException(levelPath + ": " + poses.Count + " paths, but only " + DotTextureCount + " dot textures exist.");
+        }
+        int cellCount = size * size;
+        Dictionary<int, int> owners = new Dictionary<int, int>();
+        for (int path = 0; path < poses.Count; path++)
+        {
+            JSONNode cells = poses[path];
+            if (cells.Count < 2)
+            {
+                throw new System.InvalidOperationException(levelPath + ": path " + path + " needs at least two cells but has " + cells.Count + ".");
+            }
+            for (int i = 0; i < cells.Count; i++)
+            {
+                int index = cells[i].AsInt;
+                if (index < 0 || index >= cellCount)
+                {
+                    throw new System.InvalidOperationException(levelPath + ": path " + path + " uses cell " + index + ", outside the " + size + "x" + size + " board.");
+                }
+                int owner;
+                if (owners.TryGetValue(index, out owner))
+                {
+                    throw new System.InvalidOperationException(levelPath + ": cell " + index + " is used by path " + owner + " and path " + path + ".");
+                }
+                owners[index] = path;
+            }
+        }
     }
 
     private void InitLinks()
@@ -88,7 +151,7 @@
 
     public void InitDots()
     {
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < DotTextureCount; ++i)
         {
             dotColors[i] = new DotColor();
             dotColors[i].dotFile = "Textures/GameScene/linkdots_" + (i + 1);
